The person search can be narrowed to one creating user or left without a creator, but not to several users at once. Anyone who wants the records created by a small team has to repeat the search per user and merge the results by hand. The person search data access class should accept a set of creating users and return their matches together, with a repeated user counted once and an empty set matching nothing. The existing search must behave as before.

Select takes a single int? createdUserId, and its one call to Execute runs ip_PersonSuperFindSelect once for that value. A caller can therefore ask for one creator, or pass null, which the procedure probably treats as no restriction on the creator. There is nothing in between. To cover a team, the caller either loops over Select and merges the rows, or fetches everything and filters afterwards, and the second route only works if the row type carries the creator.

The loop is short, but it is easy to get subtly wrong. Take the user ids 7, 12 and 7, and suppose user 7 has three matching records and user 12 has two. A plain loop over the present method makes three calls and collects eight rows, with user 7's records in there twice. An empty list has a trap of its own: a caller who falls back to null when no user is chosen probably gets every creator's records instead of none. I want both decisions made once, next to the query.

The most direct design would be to hand the whole set to the procedure, but that means a new parameter and a changed database object, and everything that depends on the procedure would have to move with it. I prefer to build on the call that already works: a method that goes through the distinct ids, calls Select for each and gathers the rows in one list. The cost is one procedure call per user, which is acceptable for a team and poor for hundreds of users, so the comment on the method says so.

I give it its own name, SelectForCreatedUsers, and do not overload Select. With an overload taking a sequence of ids, a call on the class that passes a literal null as the last argument would fit both int? and the sequence, and would stop compiling. The element type is int and not int?, so a null that might lift the restriction cannot slip in among the ids.

With the new method, 7, 12, 7 leads to two calls and five rows, user 7's first and then user 12's. An empty sequence makes no call and returns an empty collection. A null sequence is a caller mistake, and Distinct already rejects it with an ArgumentNullException, so I add no check of my own. I do not compare rows between users, because a record probably has just one creator; that is worth confirming against the procedure. AddRange also relies on Execute returning a collection and never null when nothing matches, which is probably so but should be checked too.

Select keeps its signature and body and only gains a pointer in its parameter comment. PersonFindRecordManager creates this class with a null data proxy, and that construction is unaffected. The new method sits on the class alone, so code holding an IPersonFindRecordDao cannot reach it until the interface offers it as well, which is a separate step. Tests should pin down the repeated id, the empty sequence, the grouping of rows by user, and that a search for a single id matches what Select returns for it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -29,7 +30,7 @@
         /// <param name="includeApplicants">Include Applicants</param>
         /// <param name="includeContacts">Include Contacts</param>
         /// <param name="includeCompanies">Include Companies</param>
-        /// <param name="createdUserId">Created User Id</param>
+        /// <param name="createdUserId">Created User Id. To search for several users at once, use <see cref="SelectForCreatedUsers"/></param>
         /// <returns>A collection of PersonFindRecordSelectDto containing selected rows</returns>
         public ICollection<IPersonFindRecordSelectDto> Select(string name, string communication, bool includeApplicants, bool includeContacts, bool includeCompanies, int? createdUserId)
         {
@@ -52,5 +53,30 @@
             // returns.
             return Execute<IPersonFindRecordSelectDto, Ixledor.Dramevio.DataTransferObjects.PersonFindRecordSelectDto>("ip_PersonSuperFindSelect", dataParameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Select rows from PersonFindRecord matching the given filters and created by any of the given users.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="communication">Communication</param>
+        /// <param name="includeApplicants">Include Applicants</param>
+        /// <param name="includeContacts">Include Contacts</param>
+        /// <param name="includeCompanies">Include Companies</param>
+        /// <param name="createdUserIds">Created User Ids. A repeated id counts once, and an empty sequence matches no rows</param>
+        /// <returns>A collection of PersonFindRecordSelectDto containing selected rows, grouped by user</returns>
+        public ICollection<IPersonFindRecordSelectDto> SelectForCreatedUsers(string name, string communication, bool includeApplicants, bool includeContacts, bool includeCompanies, IEnumerable<int> createdUserIds)
+        {
+            List<IPersonFindRecordSelectDto> records = new List<IPersonFindRecordSelectDto>();
+
+            // The procedure is called once per distinct user, so this is meant for a team of users
+            // and not for very long lists. An empty sequence never reaches the procedure, so it
+            // cannot turn into a search without a user filter.
+            foreach (int createdUserId in createdUserIds.Distinct())
+            {
+                records.AddRange(Select(name, communication, includeApplicants, includeContacts, includeCompanies, createdUserId));
+            }
+
+            return records;
+        }
     }
 }
